The insert, update and delete commands of the dictionary agent keep the values the entity had when each command was first read. If the entity changes later, the agent still writes or removes the old DictType and OptionId pair, with the old name and FlowId, and nothing signals it. Because the pair is the row's only identity, this touches the wrong row. Reading any of these three commands should give one that carries the entity's values at that moment, still bound as text. Each property should keep returning the same command object, and the SQL should stay the same.

The insert, update and delete properties share one shape. On the first read they create a SQLiteCommand, set its text and add the parameters, all inside the block that runs only while the cached field is null. Every later read skips that block and returns the cached object. The statement text is constant, so caching it is harmless. The parameter values are copies of what the entity held at the first read, and nothing refreshes them.

That matters more here than it would for a row with a generated id. A dictionary row is found by DictType and OptionId, which are ordinary data on the entity. When they go stale, the command does not merely write an old name: it picks a different row. The comment beside the key parameters in the update property says as much, since the values fixed at first build choose the row every time the command runs.

Take an entity with DictType A, OptionId 1, OptionName Cash and FlowId 10. The first read of UpdateCommand binds "A", "1", "Cash" and "10", which is right. Now the entity moves to OptionId 2, OptionName Card and FlowId 11, and the property is read again. Today the field is no longer null, so the command comes back with "1", "Cash" and "10". Running it rewrites row A/1 with what it already has, and A/2 is never touched. The caller gets no error, because a matching row may well exist.

Under the new lines the second read returns the same object, but the binding runs before the return, so it carries "A", "2", "Card" and "11". The update lands on A/2. Delete behaves alike: today a second read after that change still removes A/1, which is the more harmful case because the wrong entry disappears, and afterwards it removes A/2. For insert, the stale command offers A/1 a second time, which gives either a duplicate or a constraint failure, depending on how the table is declared.

There is a subtler form of the same fault. Each property has its own field and its own first read, so the three commands can freeze at different moments. If InsertCommand is read while the entity is A/1 and DeleteCommand is first read after it becomes A/2, one agent holds commands for two different rows. Binding on every read removes that dependence on read order.

The situation is plausible in this program. SyncEngine wraps a single agent around a newly created DictTableEntity and hands it to a BatchEntityService. A batch over one agent probably means many entries pass through it, either by filling that entity or by replacing it. Whether the service relies on these properties for each entry, or builds a fresh agent per entry, still has to be checked. In both cases the agent should not answer with values its entity no longer has.

The simplest repair would be to stop caching and build a new command on each read. I decide against it for two reasons. A caller may hold the object from one read and expect the next read to return the same one, for instance to set a transaction on it and then execute through the property. New objects on every read would also leave undisposed commands behind. Keeping the cached object and refreshing its values avoids both.

Another way is to clear the parameter collection and add everything again on each read. That works, but it throws away parameter objects that a caller may have a reference to, and it does more than the need calls for. Assigning a new value to the existing parameter is the ordinary way to reuse a parameterised command. So I look the parameter up by name, set its value when it is there, and add it when it is not. The first read and every later read then go through one path, which leaves no second copy of the binding to fall out of step.

The columns divide naturally into two groups. DictType and OptionId identify the row, and FlowId and OptionName are what it contains. Insert and update need both groups, delete needs only the key. I therefore bind the key in one method and the content in another, and each property calls what its statement mentions. Delete must not receive the content parameters, since its SQL has no place for them. The key method also becomes the one spot that decides how the identifying pair is converted.

The conversion itself stays as it is. Every value passes through BaseUtil.VarToStr, as it does now, and the result goes into the parameter unchanged. Rows already stored as text keep matching, because the same conversion is applied to the same fields. The helper that sets a parameter takes the value as an object, which is what the SQLiteParameter constructor and the Value property accept, so a null result is treated no differently from today.

One small difference shows in the insert command. Its parameters are added today as FlowId, DictType, OptionId, OptionName. With content bound first and key second, OptionName moves up to second position. The statement uses named parameters, so the order has no effect on what is written; only code that indexes the collection by number would notice, and that is unlikely. For update and delete, the same calling order reproduces the sequence they have now.

Two consequences deserve to be written down for callers. First, a command kept in a variable is the very object that later reads refresh, so reading the property again changes the values in that variable too, while changing the entity alone does not. Second, a caller that assigns parameter values by hand and then reads the property again loses them to the entity's values. I do not expect anyone to do that, but it should be checked in the batch service. The class documentation is the right place to state the rule.

An entity whose key changes also needs a clear answer. The update never rewrites DictType or OptionId, so after a change from A/1 to A/2 it addresses A/2, and A/1 stays where it is. This is not a rename, and I do not want to suggest one: the agent has no notion of a previous key. The comment above the update statement should say so, because with fresh values this becomes the reliable behaviour and no longer depends on when the property was first read.

A test should use one agent and one entity. It reads all three commands at A/1, changes the four properties, reads them again, and checks that each is the same object with the new values, that insert and update still hold four parameters, and that delete holds two. The counts matter, because a mistaken second Add would pass a check on values alone. A second test against an in-memory table with rows A/1 and A/2 should run the update and then the delete after such a change, and confirm that A/1 survives untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps one dictionary entry onto the local SQLite DictTable, where a row is identified by the pair
  * DictType and OptionId rather than by a single id. Each command property creates its
- * SQLiteCommand on first read, caches it in an inherited field, and binds the entity's values as
- * text at that moment. Insert writes all four columns, update rewrites FlowId and OptionName for
+ * SQLiteCommand on first read and caches it in an inherited field. The insert, update and delete
+ * properties then bind the entity's current values as text on every read, so a cached command
+ * follows an entity that changes. Insert writes all four columns, update rewrites FlowId and
+ * OptionName for
  * the matching pair, and delete removes that pair. DeleteAllCmd empties the table.
  */
 using System.Data;
@@ -15,6 +17,12 @@
     /// <summary>
     /// 字典
     /// </summary>
+    /// <remarks>
+    /// InsertCommand, UpdateCommand and DeleteCommand carry the values the entity holds when the
+    /// property is read. Each property always returns the same command object, so reading it again
+    /// also refreshes a command that was kept from an earlier read. Changing the entity alone does
+    /// not; read the property again before executing.
+    /// </remarks>
     [ApiClientType(typeof(SysClient))]
     [NeedResetFlagOnServer(false)]
     public class DictTableEntityAgent : EntityAgent<DictTableEntity>
@@ -55,13 +63,11 @@
                                                         ,@OptionId 
                                                         ,@OptionName
                                                         ,@FlowId);";
-                    // FlowId is added first although it is the last column in the statement;
-                    // binding is by parameter name, so the order of the Add calls has no effect.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DictType", BaseUtil.VarToStr(Entity.DictType)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@OptionId", BaseUtil.VarToStr(Entity.OptionId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@OptionName", BaseUtil.VarToStr(Entity.OptionName)));
                 }
+                // Binding is by parameter name, so the order of the two calls has no effect on
+                // which column a value reaches.
+                BindContent(_insertCommand);
+                BindKey(_insertCommand);
                 return _insertCommand;
             }
         }
@@ -74,18 +80,17 @@
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Both key columns must match: DictType A with OptionId 1 updates row A/1 and
-                    // leaves row A/2 untouched. The key columns are never rewritten.
+                    // leaves row A/2 untouched. The key columns are never rewritten: an entity
+                    // changed from A/1 to A/2 updates row A/2, it does not rename row A/1.
                     _updateCommand.CommandText = 
 @"update DictTable set FlowId=@FlowId
                                                         ,OptionName=@OptionName 
                                                  where DictType=@DictType and OptionId=@OptionId;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(Entity.FlowId)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@OptionName", BaseUtil.VarToStr(Entity.OptionName)));
-                    // The key values are fixed when the command is first built; they choose the
-                    // row that the cached command updates every time it runs.
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@DictType", BaseUtil.VarToStr(Entity.DictType)));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@OptionId", BaseUtil.VarToStr(Entity.OptionId)));
                 }
+                // The key values choose the row, so they are refreshed together with the content
+                // on every read, not only when the command is built.
+                BindContent(_updateCommand);
+                BindKey(_updateCommand);
                 return _updateCommand;
             }
         }
@@ -99,9 +104,9 @@
                     // Deletes only rows that match both values; an entity with the right DictType
                     // but a different OptionId deletes nothing.
                     _deleteCommand.CommandText = "delete from DictTable where DictType=@DictType and OptionId=@OptionId;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@DictType", BaseUtil.VarToStr(Entity.DictType)));
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@OptionId", BaseUtil.VarToStr(Entity.OptionId)));
                 }
+                // The statement mentions only the key pair, so the content is not bound here.
+                BindKey(_deleteCommand);
                 return _deleteCommand;
             }
         }
@@ -123,5 +128,39 @@
                 return "DictType,OptionId";
             }
         }
+
+        /// <summary>
+        /// Binds the pair that identifies the row, as the entity holds it now. These are the
+        /// columns listed by PrimaryKeyDbCode.
+        /// </summary>
+        private void BindKey(IDbCommand command)
+        {
+            BindText(command, "@DictType", BaseUtil.VarToStr(Entity.DictType));
+            BindText(command, "@OptionId", BaseUtil.VarToStr(Entity.OptionId));
+        }
+
+        /// <summary>
+        /// Binds the columns that are not part of the key, as the entity holds them now.
+        /// </summary>
+        private void BindContent(IDbCommand command)
+        {
+            BindText(command, "@FlowId", BaseUtil.VarToStr(Entity.FlowId));
+            BindText(command, "@OptionName", BaseUtil.VarToStr(Entity.OptionName));
+        }
+
+        /// <summary>
+        /// Sets the named parameter, adding it the first time the command is bound.
+        /// </summary>
+        private static void BindText(IDbCommand command, string name, object value)
+        {
+            if (command.Parameters.Contains(name))
+            {
+                ((IDataParameter)command.Parameters[name]).Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(name, value));
+            }
+        }
     }
 }
